Help triggers of the same kind undercount when a level holds more than one of them. Each trigger reads its kind's saved counter once on load and later saves its own copy plus one. Entering two water helps in one load therefore saves "1" twice instead of reaching "2", so the help keeps showing longer than the three-view rule promises. Every entry should raise the shared counter by one, no matter how many triggers of that kind exist. The link between each kind and its saved counter should also live in one place instead of two long chains that can drift apart.

Today `Start` walks a long if/else chain that maps each `helpType` to a key in slot 23: magnit to "hlp1", jump to "hlp2", and so on up to activity with "hlp9". It parses that value into `help_index`, and if the result is above 2 the object deactivates itself. `OnTriggerEnter` repeats the same mapping in a second chain. For each kind it calls `setDecData(23, key, (++this.help_index).ToString())`. The saved value is therefore always the value read at load time plus one.

That is where the undercount comes from. `help_index` is a per-instance copy taken in `Start` and never refreshed. Two triggers of the same kind in one scene both read the same starting value, and each writes that value plus one. The second write simply overwrites the first with the same number. The class comment says "each time the player enters it the counter goes up by one and is saved", and that only holds when a kind appears once per load. We know the program sets up two water helps side by side, so this setup is expected, not exotic.

Here is a concrete case under the present lines. The stored "hlp3" is "0", or missing, which `ParseFast` probably turns into 0. Both water triggers set `help_index` to 0 in `Start`. The player enters the first one and "1" is saved. The player then enters the second one and its own `help_index` goes from 0 to 1, so "1" is saved again. Two views were shown, but the counter says one. Under the new lines the first entry reads 0 from storage and saves "1". The second entry reads the now stored 1 and saves "2". The count matches what the player actually saw.

A second case has the stored value at "2". Both triggers stay visible, because 2 is not above 2. Today both entries save "3". After the fix they save "3" and then "4". In both versions the next `Start` sees a value above 2 and hides the help. That is the intended outcome, and counters past 3 carry no special meaning in the `> 2` check.

The fix I want is to read the counter from storage at the moment of entry instead of trusting the copy from `Start`. To do that, `OnTriggerEnter` needs to know the key for the current kind. Adding a third copy of the nine-branch mapping would make the drift problem worse. So I pull the mapping into one private static method that returns the slot-23 key for a `helpType`, or null for a kind with no saved counter. A small companion method reads and parses that key. Both `Start` and `OnTriggerEnter` then go through the same lookup. Adding an eleventh kind later means touching one switch instead of two chains.

I considered keeping the chains and just swapping `++this.help_index` for a fresh read in each branch. That would work, but it means nine near-identical edits that repeat the key literal twice per branch, which is exactly what invites mismatches. I also considered a static in-memory tally per kind. That adds state that must stay in sync with storage, and it would not match what another scene or a later load reads anyway. Storage is already the source of truth, so reading it again is the simplest consistent option.

Artifacts is the odd kind. It has no saved counter and is hidden only when the "artfct" count in slot 1 reaches 19, and entering it saves nothing. The lookup returns null for it. In `Start` I keep its own branch first, unchanged. In `OnTriggerEnter` the save step is guarded by `key != null`, so artifacts still writes nothing. Because `default` returns null, a kind that somehow has no case also falls into "no counter". It then keeps `help_index` at 0 and always shows, which matches the old comment about kinds without a branch.

Activity needs care too. When `getData(1, "crtv2")` is "0", the help is hidden outright by setting `help_index` to 3, and "hlp9" is not read. I keep that as a dedicated branch, with the condition folded into the `else if`, placed before the generic `key != null` branch. Activity with any other crtv2 value falls through to the generic read of "hlp9", exactly as before. Since the object is deactivated in the crtv2 case, its trigger never fires. The unconditional save of "hlp9" on entry therefore adds no new path.

The "first" progression on magnit and jump stays. The counter save now happens in the shared block before the kind-specific checks. For magnit and jump, that keeps the old order: first the help counter is written, then "first" is compared and possibly stepped from "2" to "3" or from "3" to "4" with `enableAbilityHelp`. I leave those two small blocks in place without their own `setDecData` lines. I move the pre-increment comment to the shared block, reworded because the new count now comes from storage plus one. The remaining kinds (water, bombs, teleport, collect, laserBoom, magnit_spec, activity) had nothing beyond the save, so their branches disappear entirely.

`help_index` still gets updated on entry, now to the freshly computed count. Nothing else in the class reads it after `Start`, but keeping it current avoids a stale field. Disabling the collider on entry still prevents one visit from counting twice, and the object still stays visible until reload. So the only new behaviour is that distinct triggers of one kind add up.

The class summary gains a sentence saying that triggers of one kind share their counter. The comment in `Start` that promised a branch per key is replaced with one that matches the lookup. The comment below the chain about counters 0, 1 and 2 still holds as written, so I leave it.

Storage stays compatible. The same slot 23, the same "hlp1" through "hlp9" keys and the same decimal string format are written. Existing saves therefore load as before, and nothing a save file depends on moves. The public `currentType` field and the `helpType` enum keep their names and values, so scene setups and the code that assigns `HelpInfo.helpType.water` compile and behave unchanged, apart from the corrected counting.

A test should place two water triggers, enter both in one load, and expect "hlp3" to read "2" rather than "1". It should also check that a fresh load with "hlp3" at "3" deactivates both. For artifacts it should check that entering the trigger leaves slot 23 untouched. For activity with crtv2 at "0", the object should be inactive without consulting "hlp9". For magnit with "first" at "2", entering should save "hlp1" and move "first" to "3", and a later jump should move it to "4". Those cover the new shared path and the kind-specific behaviour it must not disturb.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Trigger that shows one kind of help. It hides itself on load once that kind's saved counter is
 /// above 2, and each time the player enters it the counter goes up by one and is saved.
+/// Triggers of the same kind share that counter, so every entry counts even when a level holds
+/// several of them.
 /// </summary>
 public class HelpInfo : MonoBehaviour
 {
@@ -25,6 +27,40 @@
     private SphereCollider col;
     private int help_index;
 
+    // Key of the saved counter of each kind in slot 23. Artifacts has no saved counter, so it
+    // and any kind without a case get null.
+    private static string getCounterKey(HelpInfo.helpType type)
+    {
+        switch (type)
+        {
+            case HelpInfo.helpType.magnit:
+                return "hlp1";
+            case HelpInfo.helpType.jump:
+                return "hlp2";
+            case HelpInfo.helpType.water:
+                return "hlp3";
+            case HelpInfo.helpType.bombs:
+                return "hlp4";
+            case HelpInfo.helpType.teleport:
+                return "hlp5";
+            case HelpInfo.helpType.collect:
+                return "hlp6";
+            case HelpInfo.helpType.laserBoom:
+                return "hlp7";
+            case HelpInfo.helpType.magnit_spec:
+                return "hlp8";
+            case HelpInfo.helpType.activity:
+                return "hlp9";
+            default:
+                return null;
+        }
+    }
+
+    private static int readCounter(string key)
+    {
+        return intParse.ParseFast(SavingManager.getDecData(23, key));
+    }
+
     // Use this for initialization
     private void Awake()
     {
@@ -34,41 +70,12 @@
     // Use this for initialization
     private void Start()
     {
-        // Each kind reads its own counter from slot 23 under keys hlp1 to hlp9. A kind with no
-        // branch here keeps help_index at 0, so it always shows.
-        if (this.currentType == HelpInfo.helpType.magnit)
-        {
-            this.help_index = intParse.ParseFast(SavingManager.getDecData(23, "hlp1"));
-        }
-        else if (this.currentType == HelpInfo.helpType.jump)
-        {
-            this.help_index = intParse.ParseFast(SavingManager.getDecData(23, "hlp2"));
-        }
-        else if (this.currentType == HelpInfo.helpType.water)
-        {
-            this.help_index = intParse.ParseFast(SavingManager.getDecData(23, "hlp3"));
-        }
-        else if (this.currentType == HelpInfo.helpType.bombs)
-        {
-            this.help_index = intParse.ParseFast(SavingManager.getDecData(23, "hlp4"));
-        }
-        else if (this.currentType == HelpInfo.helpType.teleport)
-        {
-            this.help_index = intParse.ParseFast(SavingManager.getDecData(23, "hlp5"));
-        }
-        else if (this.currentType == HelpInfo.helpType.collect)
-        {
-            this.help_index = intParse.ParseFast(SavingManager.getDecData(23, "hlp6"));
-        }
-        else if (this.currentType == HelpInfo.helpType.laserBoom)
-        {
-            this.help_index = intParse.ParseFast(SavingManager.getDecData(23, "hlp7"));
-        }
-        else if (this.currentType == HelpInfo.helpType.magnit_spec)
-        {
-            this.help_index = intParse.ParseFast(SavingManager.getDecData(23, "hlp8"));
-        }
-        else if (this.currentType == HelpInfo.helpType.artifacts)
+        // Each kind with a key reads its own counter from slot 23, the same one that every trigger
+        // of that kind raises. A kind without a key keeps help_index at 0, so it always shows
+        // unless its own check below hides it.
+        string key = HelpInfo.getCounterKey(this.currentType);
+
+        if (this.currentType == HelpInfo.helpType.artifacts)
         {
             // Artifacts has no saved counter. It is hidden only once the artfct count reaches 19,
             // and entering it never changes anything that is saved.
@@ -77,17 +84,14 @@
                 this.help_index = 3;
             }
         }
-        else if (this.currentType == HelpInfo.helpType.activity)
+        else if (this.currentType == HelpInfo.helpType.activity && SavingManager.getData(1, "crtv2") == "0")
         {
             // When crtv2 is "0", activity help is hidden outright and its own counter is not read.
-            if (SavingManager.getData(1, "crtv2") == "0")
-            {
-                this.help_index = 3;
-            }
-            else
-            {
-                this.help_index = intParse.ParseFast(SavingManager.getDecData(23, "hlp9"));
-            }
+            this.help_index = 3;
+        }
+        else if (key != null)
+        {
+            this.help_index = HelpInfo.readCounter(key);
         }
 
         // Counters 0, 1 and 2 still show, so each help appears on three loads. The counter written
@@ -107,11 +111,19 @@
             this.col.enabled = false;
             CameraFollow.Instance.setTimeBool(0.35f, 1f);
 
+            // Artifacts has no saved counter, so entering it saves nothing.
+            string key = HelpInfo.getCounterKey(this.currentType);
+            if (key != null)
+            {
+                // The counter is read again instead of taken from Start, because another trigger
+                // of the same kind may have raised it since. The saved value is the new count, for
+                // example a stored "2" becomes "3".
+                this.help_index = HelpInfo.readCounter(key) + 1;
+                SavingManager.setDecData(23, key, this.help_index.ToString());
+            }
+
             if (this.currentType == HelpInfo.helpType.magnit)
             {
-                // Pre-increment means the saved value is the new count, for example 2 becomes "3".
-                SavingManager.setDecData(23, "hlp1", (++this.help_index).ToString());
-
                 // "first" only moves forward in steps: 2 to 3 here and 3 to 4 at jump. The ability
                 // help is therefore enabled only when magnit is met before jump.
                 if (SavingManager.getDecData(0, "first") == "2")
@@ -122,42 +134,12 @@
             }
             else if (this.currentType == HelpInfo.helpType.jump)
             {
-                SavingManager.setDecData(23, "hlp2", (++this.help_index).ToString());
-
                 if (SavingManager.getDecData(0, "first") == "3")
                 {
                     SavingManager.setDecData(0, "first", "4");
                     ControlManager.Instance.enableAbilityHelp();
                 }
             }
-            else if (this.currentType == HelpInfo.helpType.water)
-            {
-                SavingManager.setDecData(23, "hlp3", (++this.help_index).ToString());
-            }
-            else if (this.currentType == HelpInfo.helpType.bombs)
-            {
-                SavingManager.setDecData(23, "hlp4", (++this.help_index).ToString());
-            }
-            else if (this.currentType == HelpInfo.helpType.teleport)
-            {
-                SavingManager.setDecData(23, "hlp5", (++this.help_index).ToString());
-            }
-            else if (this.currentType == HelpInfo.helpType.collect)
-            {
-                SavingManager.setDecData(23, "hlp6", (++this.help_index).ToString());
-            }
-            else if (this.currentType == HelpInfo.helpType.laserBoom)
-            {
-                SavingManager.setDecData(23, "hlp7", (++this.help_index).ToString());
-            }
-            else if (this.currentType == HelpInfo.helpType.magnit_spec)
-            {
-                SavingManager.setDecData(23, "hlp8", (++this.help_index).ToString());
-            }
-            else if (this.currentType == HelpInfo.helpType.activity)
-            {
-                SavingManager.setDecData(23, "hlp9", (++this.help_index).ToString());
-            }
         }
     }
 }
